A template the user has just saved can be missing from the template list. Only the first 100 files in the template folder are considered, in whatever order the file system returns them, and damaged or oversized files count towards that 100. With a well-filled folder, good templates are silently left out.

Please list up to 100 usable user templates after the built-in ones, most recently added first, so that a fresh save or a file just copied in appears at the top. Unusable files should not take a good template's place, but a folder full of them must not make listing open-ended.

The list starts with the three built-in entries and then walks the `*.rftemplate` files in the directory, cut off by `Take(100)`. That cut applies to files as they are enumerated, before anything is known about them. A file that is too large or fails to load is caught and skipped inside the loop, but its slot is already spent. The existing comment says so openly, which makes this a known limitation and not a slip.

The second half of the problem is order. `Directory.EnumerateFiles` promises none, and nothing sorts the result. I know that saved templates get a fresh GUID as their file name, so even on a file system that returns names alphabetically, a new template lands at a random position. Once the folder holds more than 100 files, whether the newest one shows up is luck. The view model fills `Templates` straight from `List()`, and saving goes through `Keep`, so a user can save successfully and then not find the result.

Two examples show it. Take 150 good files, with the newest one 140th in enumeration order: today the loop never reaches it, while sorted by age it is the first entry after the built-ins. Now take 130 files, 90 good and 40 broken, with all the broken ones among the first 100 enumerated. Today 60 good templates are listed and 30 are lost. With the limit counted on successes, all 90 appear.

So I want two separate limits. `MaxUserTemplates` stays at 100 and counts only entries that are really added, with the loop stopping right after the hundredth. `MaxExaminedFiles` is 300 and bounds how many files are looked at. Simply dropping the cut on enumeration would be shorter, but then a folder with thousands of damaged files would have each of them opened and each failure logged, and listing probably happens while the main window is being set up. The cost of the bound is that 300 unusable files newer than every good one still hide the good ones, which I accept as a far more remote case than today's.

For the order, last write time alone is the obvious key, but it fails for a file copied into the folder by hand: a copy usually keeps its old write time and only gets a new creation time. A file overwritten in place has the reverse pattern. Taking the later of the two covers both, and a saved template has both set to the moment of saving. Ties fall back to the file name compared ordinally, so the same folder always gives the same list. A file stamped in the future by a wrong clock would sit at the top, which is harmless.

Sorting has to see every matching file, not just 300, but it only needs the timestamps. I go through `DirectoryInfo` because its `FileInfo` objects can carry those from the enumeration itself, at least on Windows. Loading stays inside the loop and its `try`, so a file that vanishes between sorting and reading is skipped with a warning like any other bad file. I build each path by combining the directory with the file name, so entries keep the same form of path they have now and do not turn absolute if the directory was given as a relative one.

With more than 100 good templates the oldest still drop off the end. That is deliberate: the limit remains, but what falls outside it becomes predictable. The built-in entries stay first and in their present order, which matters if anything selects them by position. The opening comment should describe the new order and the limit, and the comment about lost slots has to go because it stops being true.

Tests should pin down a few cases with timestamps set explicitly: 101 good files list 100 and omit the oldest; 100 newer broken files plus one older good file still list the good one; 300 newer broken files hide it. One more should give a file an old write time and a recent creation time and expect it directly after the built-ins, on Windows at least, since creation time is not settable everywhere.

@@ -1,7 +1,8 @@
 /*
  * Lists project templates, three built-in entries followed by user templates found in one
- * directory, and saves projects there as new templates. Both directions go through ProjectFile and
- * cap a template at 8 MiB (8,388,608 bytes).
+ * directory, and saves projects there as new templates. User templates come newest first and at
+ * most 100 of them are listed; files that cannot be used do not count towards that number. Both
+ * directions go through ProjectFile and cap a template at 8 MiB (8,388,608 bytes).
  */
 using System.IO;
 using ZenriZo.Domain.Model;
@@ -12,6 +13,14 @@
 /// <summary>Built-in and user-created templates with size-bounded template parsing.</summary>
 public sealed class TemplateLibrary
 {
+    // How many user templates one listing offers at most.
+    private const int MaxUserTemplates = 100;
+
+    // How many files one listing looks at to find them. It is higher than MaxUserTemplates so that
+    // unusable files do not crowd out good ones, and finite so that a folder full of unusable files
+    // cannot hold up the listing.
+    private const int MaxExaminedFiles = 300;
+
     private string directory;
     public TemplateLibrary(string directory) => this.directory = directory;
 
@@ -23,9 +32,10 @@
         };
         if (!Directory.Exists(this.directory)) return entries;
 
-        // Take(100) counts files as they are enumerated, so oversized or unreadable files still
-        // use up the 100 slots even though they are skipped.
-        foreach (string file in Directory.EnumerateFiles(this.directory, "*.rftemplate").Take(100))
+        // Only templates that were really added count towards MaxUserTemplates; oversized or
+        // unreadable files use up nothing but the wider MaxExaminedFiles allowance.
+        int listed = 0;
+        foreach (string file in this.FilesNewestFirst().Take(MaxExaminedFiles))
         {
             try
             {
@@ -35,6 +45,7 @@
                     throw new InvalidDataException("Template file exceeds 8 MiB.");
                 string name = ProjectFile.Load(file).Name;
                 entries.Add(new(name, null, file));
+                if (++listed == MaxUserTemplates) break;
             }
             catch (Exception failure)
             {
@@ -43,6 +54,19 @@
         }
         return entries;
     }
+
+    // Sorting looks at the timestamps of every template file but opens none of them. Files that
+    // arrived at the same moment are ordered by name, so the result is always the same.
+    private IEnumerable<string> FilesNewestFirst() =>
+        new DirectoryInfo(this.directory).EnumerateFiles("*.rftemplate")
+            .OrderByDescending(ArrivalTime)
+            .ThenBy(file => file.Name, StringComparer.Ordinal)
+            .Select(file => Path.Combine(this.directory, file.Name));
+
+    // A file copied in from elsewhere usually keeps its old write time but gets a new creation
+    // time, and a file overwritten in place does the opposite, so the later of the two counts.
+    private static DateTime ArrivalTime(FileInfo file) =>
+        file.CreationTimeUtc > file.LastWriteTimeUtc ? file.CreationTimeUtc : file.LastWriteTimeUtc;
 
     public void Keep(Project project, string name)
     {
